When several items compare equal under the list's comparer, Add currently puts each new one in front of whichever equal item BinarySearch happens to land on. Equal items therefore end up in no predictable order, and the order can change as the list grows. Callers who store items sharing a sort key usually expect the ones that arrived first to stay first. I want an opt-in setting on the list that makes Add keep equal items in the order they were added. With the setting off, Add should behave exactly as it does today, so existing users are unaffected.

Add takes the writer lock and appends directly when the list is empty. Otherwise it calls BinarySearch, which runs ArrayList.BinarySearch with the SortedListComparer. On a hit (index >= 0) it inserts at exactly that index, and the comment there says so: the new item goes in front of whichever equal item the search found. On a miss it works from the complement of the insertion point. Only the hit branch matters for equal keys, and that branch is where the ordering problem comes from.

A binary search over a run of equal items returns whichever member of the run its midpoint lands on, which may be the first, the last or one in between. The new item is inserted before that member. So among equal items, the arrival order is neither preserved nor reversed in any consistent way. It depends on the list's length and on where the run sits. Anyone who groups items by a shared sort key and later walks GetItemList sees an order they cannot reason about.

The fix belongs in the hit branch. Once BinarySearch reports a match, I can step forward from that index while the item at the position still compares equal to the new one. Then I insert at the first position past the run. It does not matter where inside the run the search landed, because walking forward always reaches the run's end. I use comparer.Compare(m_StoreItemList[addPos], storeItem), with the list element first and the new value second. ArrayList.BinarySearch with an IComparer probably calls it in that same order, so "equal" means exactly what it meant when the match was found. The bound check against m_StoreItemList.Count comes first. When the run reaches the end of the list, addPos becomes Count, and ArrayList.Insert accepts that as an append.

I considered making this the unconditional behaviour. That would change where Add puts items and what index it returns for every existing caller, including the factory paths that build these lists by name, capacity and type. So it stays opt-in behind a public bool property, InsertAfterEqual, which defaults to false. I also considered a constructor parameter. The factory builds instances through four fixed constructor shapes, and adding more overloads would multiply them, so a settable property is less intrusive. It lives in the Property region. Its getter takes the reader side of rwlStore and its setter takes the writer side, so flipping it cannot interleave with an Add in progress. Inside Add I read the backing field m_InsertAfterEqual directly, because the writer lock is already held there.

The miss branch is left alone. If the search misses, no item compares equal under the comparer, so there is no run to step past. The empty-list shortcut is also untouched. The linear scans in Contains, IndexOf and Remove use Equals and know nothing about this setting, which is correct. OverwriteIndexedRange still appends without the comparer, as its summary says. The comment in the hit branch becomes false for the new mode, so I reword it. I also extend the Add summary and the file header to mention the option.

Here is a concrete case. The list holds four items with keys 5, 7, 7, 9; call them A, B, C, D. A new item E with key 7 is added. With lo 0 and hi 3 the midpoint is 1, so BinarySearch finds B and returns 1. Today E is inserted at 1, giving A, E, B, C, D. The newest equal item now sits in front of the older ones. With InsertAfterEqual set, addPos starts at 1. B compares equal, so addPos becomes 2. C compares equal, so it becomes 3. D compares greater, so the loop stops. E is inserted at 3, giving A, B, C, E, D, and Add returns 3.

A second case is an equal run at the tail, such as keys 5, 7, 7 with another 7 arriving. The walk runs off the end, addPos becomes 3, which equals Count, and the item is appended at index 3. Returning that index matches what the append path already does.

A test should add three items with the same key and different identities with the option on, then check that GetItemList yields them in insertion order. It should also check that each Add returns the index the item actually occupies. A second test should repeat the earlier four-item scenario with the option off and confirm the old placement at index 1. That proves the default is unchanged.

@@ -2,7 +2,10 @@
  * Keeps objects in an ArrayList ordered by a SortedListComparer, with one CustomRWLock per
  * instance guarding the list. Each public method that touches the list takes the reader side for a
  * read or the writer side for a change. Add uses BinarySearch to find where a new item goes and
- * inserts it there, so the list stays ordered while items arrive through Add. Contains, IndexOf
+ * inserts it there, so the list stays ordered while items arrive through Add. When
+ * InsertAfterEqual is set, Add places a new item after every item the comparer treats as equal,
+ * so equal items keep their arrival order; by default it goes in front of whichever equal item
+ * BinarySearch finds. Contains, IndexOf
  * and Remove scan with Equals and ignore the order. GetItemList returns a copy typed to the
  * element type fixed at construction, so callers can walk a snapshot without holding the lock.
  */
@@ -17,6 +20,10 @@
         /// given a non-null type.
         /// </summary>
         private System.Type StoreType;
+        /// <summary>
+        /// Backing field for InsertAfterEqual; false keeps the original placement of equal items.
+        /// </summary>
+        private bool m_InsertAfterEqual = false;
 
         #region Property
 
@@ -45,6 +52,32 @@
         /// <summary>
         /// Returns null for an index outside 0..Count-1 instead of throwing, unlike Get.
         /// </summary>
+        /// <summary>
+        /// When true, Add puts a new item after all items that the comparer treats as equal to it,
+        /// so equal items stay in the order they arrived. When false, a new item goes in front of
+        /// whichever equal item BinarySearch happens to find.
+        /// </summary>
+        public bool InsertAfterEqual {
+            get {
+                rwlStore.AcquireReaderLock();
+                try {
+                    return m_InsertAfterEqual;
+                }
+                finally {
+                    rwlStore.ReleaseReaderLock();
+                }
+            }
+            set {
+                rwlStore.AcquireWriterLock();
+                try {
+                    m_InsertAfterEqual = value;
+                }
+                finally {
+                    rwlStore.ReleaseWriterLock();
+                }
+            }
+        }
+
         public object this[int index] {
             get {
                 rwlStore.AcquireReaderLock();
@@ -126,7 +159,8 @@
 
         /// <summary>
         /// Inserts the item where BinarySearch points and returns that index, so the list keeps the
-        /// comparer's order.
+        /// comparer's order. With InsertAfterEqual set, an item equal to existing ones goes after
+        /// all of them.
         /// </summary>
         public virtual int Add(object storeItem) {
 
@@ -145,9 +179,17 @@
 
                 //if found, insert at the position
                 if (index >= 0) {
-                    // A match puts the new item in front of whichever equal item BinarySearch
-                    // found.
+                    // Unless InsertAfterEqual is set, a match puts the new item in front of
+                    // whichever equal item BinarySearch found.
                     addPos = index;
+                    if (m_InsertAfterEqual) {
+                        // Step past every item the comparer treats as equal so the new item
+                        // follows them and equal items stay in arrival order.
+                        while (addPos < m_StoreItemList.Count &&
+                            comparer.Compare(m_StoreItemList[addPos], storeItem) == 0) {
+                            addPos++;
+                        }
+                    }
                     m_StoreItemList.Insert(addPos, storeItem);
                 }
                 else {
